The point-curve control only works if the provider is chosen before the data names. Changing CommunicationProviderName afterwards leaves the ValueAvailable, ValueChange and smoothing handlers on the old provider. That old provider keeps triggering refreshes, and until the next load nothing listens on the new one. After the first load, switching providers also leaves the boxes and the curve showing the old provider's points.

Switching the provider should carry the existing subscriptions over to the new provider, whatever order the properties are set in. A control that is already on screen should then show the new provider's values and visibility.

Today the provider setter does a single thing: it replaces communicationProvider with the result of DataProvider.getProvider(value). The handlers are attached elsewhere. The CommunicationName setter, the CommunicationNameSmooth setter and registerValueChange each attach to whatever provider is current when they run, and they record that in three registration flags. The header comment states the consequence: callers must set CommunicationProviderName first. The setter's own doc comment admits that it moves nothing.

The order rule is easy to break, and breaking it is silent. Take a control whose XAML sets CommunicationName to "X" and then CommunicationProviderName to "other". Today OnSystemConfiguration is attached to the "default" provider's ValueAvailable, and communicationValueAvailableRegistered is true. Then communicationProvider becomes "other". Per the header, Loaded re-adds each flagged subscription on the current provider, which is "other". The handler on "default" is never removed, though, because the unload path also only touches the current provider. From then on, every ValueAvailable on "default" runs updateValue against "other". That means redundant refreshes and a reference that keeps the control alive. Switching providers at runtime after load is worse. Until a later Loaded, nothing listens on the new provider. The boxes keep the old points, because the load-time refresh only runs once.

I want the subscriptions to follow the provider. The registration flags already describe exactly which handlers are live, and the unload handler already turns those flags into a series of -= operations. So I pull that logic into two helpers. detachProviderHandlers removes the flagged handlers from a given provider, and attachProviderHandlers adds them. The unload handler then becomes a call to detachProviderHandlers on the current provider. The behaviour is the same as before, plus a null check. The provider setter resolves the new provider and returns early if it is the same instance. Otherwise it detaches from the old provider, swaps, and attaches to the new one.

I considered two alternatives. One is to reset the flags and make callers set CommunicationName again after a provider change. That pushes the ordering problem onto every page. The other is to detach from the old provider and leave re-attachment to Loaded. That only helps controls that are about to load. A control already on screen would stay deaf until it is reloaded.

Attaching unconditionally matches what the name setters already do before load. If the control has not loaded yet, the load path's remove-then-add, described in the header as re-adding each subscription exactly once, keeps the handlers from doubling. Detaching from a provider that never had the handler is harmless, because removing an absent delegate is a no-op. If the control is currently unloaded, attaching leaves a subscription until the next load or unload. The name setters already behave the same way, so I accept that rather than invent a second loaded-state rule.

After the swap I call updateValue when this.IsLoaded is true. That pulls all five points and the smoothing flag from the new provider. Because it runs through internal_updateValue, it also re-evaluates the visibility condition against the new provider. Before load I do not refresh. The first Loaded already does that when AutoUpdateOnLoad is set, and refreshing earlier would touch a tree that is not ready.

Back to the earlier example. With the new setter, switching to "other" removes OnSystemConfiguration from "default".ValueAvailable and adds it to "other".ValueAvailable. A ValueAvailable raised on "default" then no longer reaches this control. Second example: a loaded control with CommunicationNameSmooth set, switched from "default" to "other". Today its smoothing handlers stay on "default", and the curve keeps both the old points and the old smoothing. With the new setter, both smoothing handlers move, and updateValue immediately reloads point1 through point5 and Smooth from "other". Edge cases: setting the same provider name twice changes nothing, and a null old or new provider is skipped by both helpers.

The header comment and the setter's doc comment both state the old ordering rule, so both need rewording. The getter, the constructor's initial "default" provider and every public name stay as they are. The runtime assignment of CommunicationName on the throttle settings page keeps working unchanged.

A test should cover these cases. After a switch on a loaded control, events on the old provider must not call updateValue and events on the new one must. The displayed points must match the new provider right after the switch. Unloading must leave no handlers on either provider. Setting the provider after the names must give the same subscriptions as setting it before them.

@@ -4,9 +4,9 @@
  * updateValue, which marshals onto the UI thread, loads all five points into the boxes and the
  * curve, and re-checks visibility. In the other direction, editing any box pushes all five values
  * to the provider, redraws the curve and raises this control's ValueChange. Registration flags let
- * Loaded re-add each subscription exactly once and Unloaded remove it. Set
- * CommunicationProviderName before CommunicationName and CommunicationNameSmooth, since those
- * setters subscribe to the provider current at the time.
+ * Loaded re-add each subscription exactly once and Unloaded remove it. Changing
+ * CommunicationProviderName moves the registered subscriptions to the new provider, so it may be
+ * set before or after CommunicationName and CommunicationNameSmooth.
  */
 #pragma warning disable 1591
 
@@ -120,15 +120,44 @@
         /// Flags stay set so a later Loaded restores exactly these handlers.
         /// </summary>
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
+            detachProviderHandlers(communicationProvider);
+        }
+        
+        /// <summary>
+        /// Removes the handlers marked by the registration flags from the given provider.
+        /// </summary>
+        private void detachProviderHandlers(DriveAssistant_2_0_0.component.data.provider.IDataProvider provider) {
+            if ((provider == null)) {
+                return;
+            }
             if (communicationValueAvailableRegistered) {
-                communicationProvider.ValueAvailable -= new System.EventHandler(this.OnSystemConfiguration);
+                provider.ValueAvailable -= new System.EventHandler(this.OnSystemConfiguration);
             }
             if (communicationValueChangeRegistered) {
-                communicationProvider.ValueChange -= new System.EventHandler(this.OnSystemConfiguration);
+                provider.ValueChange -= new System.EventHandler(this.OnSystemConfiguration);
             }
             if (communicationSmoothRegistered) {
-                communicationProvider.ValueAvailable -= new System.EventHandler(this.OnConfigurationChangeSmooth);
-                communicationProvider.ValueChange -= new System.EventHandler(this.OnConfigurationChangeSmooth);
+                provider.ValueAvailable -= new System.EventHandler(this.OnConfigurationChangeSmooth);
+                provider.ValueChange -= new System.EventHandler(this.OnConfigurationChangeSmooth);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the handlers marked by the registration flags to the given provider.
+        /// </summary>
+        private void attachProviderHandlers(DriveAssistant_2_0_0.component.data.provider.IDataProvider provider) {
+            if ((provider == null)) {
+                return;
+            }
+            if (communicationValueAvailableRegistered) {
+                provider.ValueAvailable += new System.EventHandler(this.OnSystemConfiguration);
+            }
+            if (communicationValueChangeRegistered) {
+                provider.ValueChange += new System.EventHandler(this.OnSystemConfiguration);
+            }
+            if (communicationSmoothRegistered) {
+                provider.ValueAvailable += new System.EventHandler(this.OnConfigurationChangeSmooth);
+                provider.ValueChange += new System.EventHandler(this.OnConfigurationChangeSmooth);
             }
         }
         
@@ -171,8 +200,8 @@
         }
         
         /// <summary>
-        /// Getter falls back to "default" without a provider. Setter replaces the provider without
-        /// moving handlers attached to the previous one.
+        /// Getter falls back to "default" without a provider. Setter moves the registered handlers
+        /// from the previous provider to the new one and, once loaded, reloads the values from it.
         /// </summary>
         public string CommunicationProviderName {
             get {
@@ -183,7 +212,17 @@
                 return result;
             }
             set {
-                communicationProvider = DriveAssistant_2_0_0.component.data.provider.DataProvider.getProvider(value);
+                DriveAssistant_2_0_0.component.data.provider.IDataProvider newProvider = DriveAssistant_2_0_0.component.data.provider.DataProvider.getProvider(value);
+                if ((newProvider == communicationProvider)) {
+                    return;
+                }
+                detachProviderHandlers(communicationProvider);
+                communicationProvider = newProvider;
+                attachProviderHandlers(communicationProvider);
+                // Before the first load, OnLoaded pulls the values; afterwards refresh here.
+                if (this.IsLoaded) {
+                    updateValue();
+                }
             }
         }
 
